The bed availability report's legend has separate entries for tour groups and for placements whose language is unknown, but the language filter only offers real languages. Staff who want just the families hosting a tour group, or just those with a placement that has no language recorded, have to pick them out of the full report by eye. Let the language filter select either of these two categories, offered after the existing languages under names that match the legend. Each choice should cover exactly the placements the legend puts in that category. Filtering by a real language, and the legend itself, must stay as they are.

The legend and the language filter disagree about what counts as a language. The legend code adds a "Tour Group" entry numbered -1 when any row has a TOUR_GROUP_ID, and an "Unknown" entry numbered -2 when a placement has neither a language nor a tour group. The filter combo is filled only with LANGUAGE_NO and LANGUAGE_DESC pairs from the language table on top of whatever the list starts with, so two categories the user can see in colour cannot be asked for.

Adding two items to the combo is not enough. The filter collects family numbers from rows where LANGUAGE_NO is not null and equals the chosen number. A placement of unknown language has a null LANGUAGE_NO by definition, so it fails the first half of that test whatever number is chosen. A tour group placement is recognised by TOUR_GROUP_ID, which the filter never looks at. The test itself has to understand the two special categories.

The natural choice is to reuse the numbers the legend already has. The combo keys are nullable ints, and -1 and -2 are already treated as safe from collision on the assumption that real keys are non-negative. I give them names, TourGroupLanguageNo and UnknownLanguageNo, because they now carry meaning in several places and a bare -2 in a filter would be hard to read. The assumption about non-negative keys becomes slightly more important: a real language numbered -1 would now be filtered as tour groups, so I state it beside the constants as well.

The other option is a pair of extra check boxes next to the exclude box. That needs layout work and raises questions about how the boxes combine with a chosen language. A single choice in the existing list avoids both, and it should work with the exclude option without further work, since that option probably just inverts the set of families found here. That still has to be checked by running the filter both ways.

I put the row test into one small method, MatchesLanguage, and let both the filter and the legend's two presence checks call it. The legend conditions move there unchanged: a tour group row is one whose TOUR_GROUP_ID is not null, and an unknown row has null LANGUAGE_NO, null TOUR_GROUP_ID and a non-null HOMESTAY_NO. Writing them a second time inside the filter would work today, but the two copies could drift apart, and then the filter would return something other than what the legend colour promises.

Take a row with HOMESTAY_NO 501 and both LANGUAGE_NO and TOUR_GROUP_ID null. Under the present test no chosen number can match it, not even -2, because the null check fails first. With the new method, -2 gives true and its family is kept, while -1 and any real language give false. Now take a row with TOUR_GROUP_ID 7 and a null language. Today it is equally unreachable; afterwards -1 matches it and -2 does not.

The HOMESTAY_NO condition matters more in the filter than it may seem. A row for a free bed has no placement, so its language and tour group are null too. Without that condition, a family with one empty bed would count as hosting someone of unknown language. With HOMESTAY_NO null, the method returns false for -2, and such a family is selected only if another of its rows really is an unknown placement.

The categories are not fully exclusive. A row with LANGUAGE_NO 4 and TOUR_GROUP_ID 7 matches language 4 and also the tour group choice. I keep that, because the legend's presence check treats the row the same way, and a user asking for tour groups would expect it. For a real language the default branch is the same comparison as before, so choosing language 4 selects the same families as today.

The new items go after the language loop, so the existing entries keep their positions and the initial selection should not move. I label them "(Tour Group)" and "(Unknown)", the legend's words in parentheses, so that they stand apart from a language that might itself be called Unknown. The menu opens this window by its type with only a parent, so nothing changes for it.

A test should pin down the row matching first: the 501 row against -2, -1 and 4, a free-bed row against all three, and a row with both a language and a tour group against 4 and -1. Beyond that, it is worth confirming that a mixed table still gives one "Tour Group" and one "Unknown" legend entry with numbers -1 and -2, and that the combo lists the two new choices last. It should also cover a category with no matching rows, which probably ends in the same empty report as an unused language does.

@@ -34,8 +34,15 @@
 		// Gantt chart data
 		private DataTable _ganttData;
 		/// <summary>
-		/// Legend entries built from _ganttData, one per distinct language, plus LanguageNo -1 for
-		/// tour groups and -2 for placements with neither a language nor a tour group.
+		/// Reserved language numbers shared by the legend and the language filter: the first stands
+		/// for placements that belong to a tour group, the second for placements with neither a
+		/// language nor a tour group. Real LANGUAGE_NO keys are assumed to be non-negative.
+		/// </summary>
+		private const int TourGroupLanguageNo = -1;
+		private const int UnknownLanguageNo = -2;
+		/// <summary>
+		/// Legend entries built from _ganttData, one per distinct language, plus TourGroupLanguageNo
+		/// and UnknownLanguageNo when the data holds placements of those kinds.
 		/// </summary>
 		private List<LanguageColorInfo> _languageColors;
 		/// <summary>
@@ -167,6 +174,11 @@
 				{
 					items.Add(new KeyValuePair<int?, string>(lang.LANGUAGE_NO, lang.LANGUAGE_DESC));
 				}
+
+				// The legend's two special categories come last, in parentheses so that they stand
+				// apart from real languages.
+				items.Add(new KeyValuePair<int?, string>(TourGroupLanguageNo, "(Tour Group)"));
+				items.Add(new KeyValuePair<int?, string>(UnknownLanguageNo, "(Unknown)"));
 
 				comboLanguage.DataSource = items;
 				comboLanguage.DisplayMember = "Value";
@@ -549,7 +561,7 @@
 						Trace(string.Format("Applying language filter: languageNo={0}, exclude={1}", languageNo, excludeLanguage));
 
 						var familiesWithLanguage = table.AsEnumerable()
-							.Where(r => !r.IsNull("LANGUAGE_NO") && Convert.ToInt32(r["LANGUAGE_NO"]) == languageNo.Value)
+							.Where(r => MatchesLanguage(r, languageNo.Value))
 							.Select(r => Convert.ToInt32(r["FAMILY_NO"]))
 							.Distinct()
 							.ToList();
@@ -597,6 +609,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether a row's placement falls under a language number, which may be one of the
+		/// two reserved numbers. The filter and the legend both use this test, so a filter choice
+		/// covers the same placements as the legend entry of that name. A row with a language and a
+		/// tour group matches both.
+		/// </summary>
+		private static bool MatchesLanguage(DataRow row, int languageNo)
+		{
+			switch (languageNo)
+			{
+				case TourGroupLanguageNo:
+					return !row.IsNull("TOUR_GROUP_ID");
+				case UnknownLanguageNo:
+					// Free beds also have no language and no tour group; only a row with a
+					// placement counts as unknown.
+					return row.IsNull("LANGUAGE_NO")
+						&& row.IsNull("TOUR_GROUP_ID")
+						&& !row.IsNull("HOMESTAY_NO");
+				default:
+					return !row.IsNull("LANGUAGE_NO") && Convert.ToInt32(row["LANGUAGE_NO"]) == languageNo;
+			}
+		}
+
+		/// <summary>
 		/// Languages are deduplicated by number and description through anonymous-type equality, in
 		/// order of first appearance. Names in the map get fixed colors, matched without regard to
 		/// case, and all others cycle through nine fallbacks: a tenth unmapped language reuses
@@ -660,10 +695,9 @@
 			}
 
 			// Check if we have tour groups
-			bool hasTourGroup = _ganttData.AsEnumerable().Any(r => !r.IsNull("TOUR_GROUP_ID"));
+			bool hasTourGroup = _ganttData.AsEnumerable().Any(r => MatchesLanguage(r, TourGroupLanguageNo));
 			// Check if we have unknown (no language specified but not tour group)
-			bool hasUnknown = _ganttData.AsEnumerable().Any(r =>
-				r.IsNull("LANGUAGE_NO") && r.IsNull("TOUR_GROUP_ID") && !r.IsNull("HOMESTAY_NO"));
+			bool hasUnknown = _ganttData.AsEnumerable().Any(r => MatchesLanguage(r, UnknownLanguageNo));
 
 			// The negative numbers cannot collide with real LANGUAGE_NO keys taken from the data,
 			// assuming those are non-negative.
@@ -671,7 +705,7 @@
 			{
 				_languageColors.Add(new LanguageColorInfo
 				{
-					LanguageNo = -1,
+					LanguageNo = TourGroupLanguageNo,
 					LanguageDesc = "Tour Group",
 					Color = Color.FromArgb(255, 200, 100)
 				});
@@ -681,7 +715,7 @@
 			{
 				_languageColors.Add(new LanguageColorInfo
 				{
-					LanguageNo = -2,
+					LanguageNo = UnknownLanguageNo,
 					LanguageDesc = "Unknown",
 					Color = Color.LightGray
 				});
